The oriented `MathX.Bounds` box cannot be resized safely once it is built. `size` is a public field, but the half-size that `Contains`, `GetPoints` and the forward and back points use is computed only in the constructors. Assigning a new size therefore leaves every test on the old box with no warning. Code that wants a wider test area has to rebuild the box from center, size and rotation by hand.

A box should be resizable after construction, with its size and half-size always agreeing. There should also be a simple way to grow, shrink or scale a box, or to get a grown copy, without touching the original.

The box stores its full size in a public field, `size`, and its half-size in the private `_extents`. The two constructors set both at once, and the comment inside the first constructor admits the flaw: extents is set only there, so assigning `size` later leaves unchanged the half-size that `Contains` and `GetPoints` use. The `extents` property has a private setter that nothing calls. So once a box exists, its size can be changed in a way that looks valid but has no effect on any query. That is a trap for anyone holding a box in a field and adjusting it.

Here is a concrete case. Take a box at the origin with size (2, 2, 4) and identity rotation. Its extents are (1, 1, 2). If a caller then sets size to (4, 2, 4), nothing else changes. `Contains` with (1.5, 0, 0) still rotates the point into local space, compares 1.5 with extents.x of 1 and returns false. `GetPoints()[0]` is still (-1, -1, -2). The box reports one size and behaves as another.

The need for resizing is real in this program. One caller builds a "wide" box by calling the constructor with the player box's center, its size plus a near-miss margin on x, and its rotation. That works, but only because it avoids resizing altogether. Code that owns a `MathX.Bounds` field and wants to grow it in place has no honest way to do so today.

I see two ways to fix the mismatch. The first is to drop `_extents` and compute half the size on every read. The second is to keep both values and make each setter update the other. I prefer the second. `extents` is read many times in `GetPoints` and in `Contains`, so the current style of a stored value behind a property can stay as it is. The struct already follows this pattern for `rotation` and `eulerAngles`, keeping a private backing field with a property around it.

So `size` becomes a property backed by a private `_size`. Its setter stores the value and sets `_extents` to half of it. The `extents` setter becomes public, and in the other direction it stores the value and sets `_size` to twice it. Either way of describing the box now leaves it consistent. Making the extents setter public is a widening, not a break, since nothing outside could call it before.

I also check that the switch from field to property keeps callers compiling. Reading `playerBox.size` and adding a vector to it works the same with a property. Assigning `b.size = ...` on a local works too, and so does assigning it through a field that holds the box, such as the public `bounds` field on another class. The only thing a property cannot do is be passed by `ref`. The rest of the program probably never does that with a box's size, but it still has to be checked.

The constructors need care. In a struct constructor, calling a property setter before every field is assigned is a compile error. That is why both constructors assign `_size` and `_extents` directly from the `size` parameter and no longer go through `this.size`. The comment about extents being set only in the constructors becomes false, so it goes. The header comment of the file gains a sentence saying the box can be resized and that its half-size stays in step.

Beyond plain assignment, callers want to grow a box by a margin. Following the usual meaning of expanding a bounds, `Expand(Vector3 amount)` adds the amount to the full size, so half of it lands on each side and the center stays put. Rotation stays too, because only `_size` and `_extents` change. A float overload applies the same amount on all three axes. With the earlier example, expanding size (2, 2, 4) by (2, 0, 0) gives size (4, 2, 4) and extents (2, 1, 2). `Contains` of (1.5, 0, 0) is then true, and the first point from `GetPoints` is (-2, -1, -2).

Shrinking is the edge case that needs a decision. A negative extent turns `Contains` into an impossible test: with extents.x of -1, a point must satisfy x at most -1 and x at least 1 at once. The `GetPoints` corners would also swap sides. `Expand` therefore clamps each side at zero using `Vector3.Max`. Expanding (2, 2, 4) by -3 gives (-1, -1, 1) before clamping and (0, 0, 1) after, with extents (0, 0, 0.5). Such a flat box still contains its own center, since 0 is both at most 0 and at least 0. I keep the setters themselves unclamped so they match the constructors, which accept any size given to them.

`Scale(Vector3 factor)` multiplies each side by its factor through `Vector3.Scale`. It is clamped the same way, so a side that would come out negative becomes zero. This covers the case where a caller wants a box twice as long in z without working out the absolute margin.

Because `Bounds` is a struct, in-place methods only mutate a variable or a field, never a copy returned by a property. So I also add `Expanded(Vector3 amount)`. It copies `this`, expands the copy and returns it, leaving the original untouched. This is exactly the shape of the near-miss box built elsewhere: the player box's size plus twice the near-miss distance on x, centered and rotated the same. That caller could move to it later, but nothing forces it, since the constructor path still works unchanged.

Nothing else in the struct changes behaviour for boxes that are never resized. `Contains`, `GetPoints`, the forward and back point helpers and `IsBack` all read `extents`, which holds exactly what it held before for any box built by a constructor. `Rotate` is untouched, and `center` stays a plain public field. The existing tests build boxes with the constructors, rotate them and query them, so they should get the same results as before.

Tests should pin down the new guarantees. Assigning `size` must change `extents`, `Contains` and `GetPoints`, using the (2, 2, 4) to (4, 2, 4) example above. Assigning `extents` must update `size` to twice its value. `Expand` with a positive vector must keep center and rotation, including on a box rotated 90 degrees about y, where the growth stays along the box's own axes. A negative `Expand` must clamp to (0, 0, 1) as computed above. Finally, `Expanded` must return a grown box while the source keeps its original size and extents.

@@ -1,7 +1,8 @@
 /*
  * Collects float and vector helpers: truncation to two decimals, ratios and percentages, points on
  * a circle, snapping to a grid, and triangle indices for a mesh with one quad per cell. The nested
- * Bounds struct is an oriented box built from center, size and rotation. Its Contains methods test
+ * Bounds struct is an oriented box built from center, size and rotation, which can be resized or
+ * grown later with its half-size kept in step. Its Contains methods test
  * points and sampled box points, and IsBack tracks corner movement between two box states to find
  * when a corner crosses a plane through this box's front face.
  */
@@ -134,7 +135,7 @@
 	public struct Bounds
 	{
 		public Vector3 center;
-		public Vector3 size;
+		private Vector3 _size;
         
 		private Quaternion _rotation;
 		private Vector3 _eulerAngles;
@@ -143,21 +144,19 @@
 		public Bounds(Vector3 center, Vector3 size, Quaternion rotation)
 		{
 			this.center = center;
-			this.size = size;
+			_size = size;
 			_rotation = rotation;
 			_eulerAngles = rotation.eulerAngles;
-			// Extents is set only in the constructors, so assigning the public size field later
-			// leaves unchanged the half-size that Contains and GetPoints use.
-			_extents = this.size / 2f;
+			_extents = size / 2f;
 		}
 		
 		public Bounds(Vector3 center, Vector3 size, Vector3 eulerAngles)
 		{
 			this.center = center;
-			this.size = size;
+			_size = size;
 			_rotation = Quaternion.Euler(eulerAngles);
 			_eulerAngles = eulerAngles;
-			_extents = this.size / 2f;
+			_extents = size / 2f;
 		}
 
 
@@ -173,10 +172,31 @@
 			private set { _eulerAngles = value; }
 		}
 		
+		/// <summary>
+		/// Full size along the box's own axes. Assigning it also updates extents, so Contains,
+		/// GetPoints and the forward and back points follow the new size at once.
+		/// </summary>
+		public Vector3 size
+		{
+			get { return _size; }
+			set
+			{
+				_size = value;
+				_extents = value / 2f;
+			}
+		}
+		
+		/// <summary>
+		/// Half of size. Assigning it sets size to twice the value, so both always agree.
+		/// </summary>
 		public Vector3 extents
 		{
 			get { return _extents; }
-			private set { _extents = value; }
+			set
+			{
+				_extents = value;
+				_size = value * 2f;
+			}
 		}
 		
 		public void Rotate(Quaternion newRotation)
@@ -189,6 +209,41 @@
 		{
 			this.eulerAngles += eulerAngles;
             rotation = Quaternion.Euler(this.eulerAngles);
+		}
+		
+		/// <summary>
+		/// Grows the box by amount along its own axes, half of it on each side, keeping center and
+		/// rotation. A negative amount shrinks it, and each side stops at zero instead of turning
+		/// inside out: size (2, 2, 4) expanded by -3 becomes (0, 0, 1).
+		/// </summary>
+		public void Expand(Vector3 amount)
+		{
+			size = Vector3.Max(size + amount, Vector3.zero);
+		}
+		
+		public void Expand(float amount)
+		{
+			Expand(new Vector3(amount, amount, amount));
+		}
+		
+		/// <summary>
+		/// Multiplies each side by the matching factor, keeping center and rotation. A side that
+		/// would come out negative becomes zero.
+		/// </summary>
+		public void Scale(Vector3 factor)
+		{
+			size = Vector3.Max(Vector3.Scale(size, factor), Vector3.zero);
+		}
+		
+		/// <summary>
+		/// Returns a copy grown as Expand does and leaves this box unchanged, for a wider test area
+		/// around a box that must keep its own size.
+		/// </summary>
+		public Bounds Expanded(Vector3 amount)
+		{
+			var copy = this;
+			copy.Expand(amount);
+			return copy;
 		}
 		
 		public bool Contains(Vector3 point)
